When the error window appears, the line that tells the user where the crash report was written is plain text. Anyone asked to attach that log has to read the path, open Explorer and find the folder by hand, which is slow and error-prone for long profile paths. If the line is cut off, part of the path may not be readable at all. Clicking the path should open the folder in Explorer with the report selected, and the full path should show on hover. When no log was written, the line should stay empty and inert as it is today.

The constructor receives `logPath`, which is the place the report was written, or null when writing it failed. Today that value is used only to format the text of `LogPathText` through the "Error_LogPathFormat" resource, and then it is dropped. Nothing else in the window can reach it. The window gives the user two actionable routes, copying the report and handing it to the mail client, but it gives no route to the file. The log is the artefact most likely to be asked for in a follow-up, so this is the obvious gap in an otherwise practical dialog.

The root of the gap is that the constructor keeps `report` in `_report` but does not keep `logPath`, so no handler can act on it later. The first step is therefore a second readonly field, `_logPath`, assigned right after `_report` and before `InitializeComponent`, just as `_report` is. Nothing about the constructor signature changes. Both call sites keep compiling unchanged. One passes `CrashLogPath` directly with `canContinue: false`. The other passes `CrashLogPath` only when the write succeeded and null otherwise.

I want the path line itself to be the control rather than a new button. A new button would need markup outside this code-behind, and it would also add a third action competing with Copy and Mail. The text the user is already looking at is the natural thing to click. `LogPathText` is probably a TextBlock. Cursor, ToolTip and MouseLeftButtonUp all live on UIElement or FrameworkElement, so wiring them in code works whatever the exact element type is. The hand cursor signals that the line is clickable. Setting the tooltip to the raw path means a line clipped by the window width can still be read in full. It also means no new localized string is needed, which matters because every visible text here comes from `Strings.Get` and I do not want to introduce keys that may not exist yet.

The wiring happens only when `logPath` is not null. Otherwise the text stays `string.Empty` as before, with no cursor, no tooltip and no handler, so an empty line cannot be clicked into an Explorer window pointing nowhere. The handler checks `_logPath` for null again anyway. This is cheap, and it keeps the method correct on its own terms.

For opening the location I use `explorer.exe` with `/select,"path"`, which opens the containing folder with the file highlighted. The file may have been deleted or moved between the crash and the click. In that case `/select` would open a generic Explorer view, so I fall back to the directory from `Path.GetDirectoryName`. If that is also null, which happens for a bare root, the handler just returns. The path is quoted in both forms so spaces in a profile folder do not split the argument.

Error handling copies what `Mail_Click` already does. Process.Start is wrapped in a filter for `Win32Exception` or `InvalidOperationException`. Here the failure is swallowed rather than shown in a MessageBox, because opening the folder is a convenience and the path is still on screen. Raising a second dialog from inside an error dialog for an optional action would be noise.

Because the project evidently has both WPF and WinForms types in scope, I import `Cursors` and `MouseButtonEventArgs` through aliases pointing at `System.Windows.Input`. This follows the existing `Clipboard` and `MessageBox` aliases and avoids ambiguity. The IO calls use fully qualified `System.IO` names, like the `COMException` and `Win32Exception` references already in the file. The constructor's doc comment gets one sentence saying the path line opens the log's folder, so the documented behaviour matches.

Take two examples. With `logPath` = `C:\Logs\crash.log`, the current code shows the formatted line, and clicking it does nothing. After the change, the same line shows a hand cursor and the tooltip `C:\Logs\crash.log`. A click starts `explorer.exe` with the arguments `/select,"C:\Logs\crash.log"`, or with `"C:\Logs"` if the file no longer exists. With `logPath` = null, the current code sets the text to `string.Empty`. The new code does exactly the same and attaches nothing. The Close button, Escape handling, the Copy and Mail paths and the texts they set are all untouched.

A test should pin down three things. First, a null `logPath` leaves `LogPathText` with no tooltip and the default cursor. Second, a non-null path sets the tooltip to that exact string. Third, the argument built for an existing file uses the `/select,` form while a missing file falls back to the quoted directory. Starting Explorer itself is best left to a manual check.

@@ -3,6 +3,8 @@
 using ZaltaNor.Automation.App.Resources;
 using Clipboard = System.Windows.Clipboard;
 using MessageBox = System.Windows.MessageBox;
+using Cursors = System.Windows.Input.Cursors;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
 namespace ZaltaNor.Automation.App.Diagnostics;
 
@@ -13,10 +15,12 @@
 public partial class ErrorReportWindow : Window
 {
     private readonly ErrorReport _report;
+    private readonly string? _logPath;
 
     /// <summary>
     /// Shows the failure. <paramref name="logPath"/> is where the report was
-    /// written (or <see langword="null"/> if that failed too);
+    /// written (or <see langword="null"/> if that failed too); when present, clicking
+    /// the path line opens its folder with the log selected.
     /// <paramref name="canContinue"/> leaves room for a failure after which the
     /// process is not safe to keep running.
     /// </summary>
@@ -25,6 +29,7 @@
         ArgumentNullException.ThrowIfNull(report);
 
         this._report = report;
+        this._logPath = logPath;
         // Named controls exist only after InitializeComponent, so every assignment below must
         // follow it.
         this.InitializeComponent();
@@ -34,6 +39,14 @@
         // With no log path the line stays empty rather than pointing at a file that was never
         // written.
         LogPathText.Text = logPath is null ? string.Empty : string.Format(Strings.Get("Error_LogPathFormat"), logPath);
+        if (logPath is not null)
+        {
+            // The raw path doubles as the tooltip so a clipped line can still be read in full;
+            // the empty line for a missing log stays inert.
+            LogPathText.ToolTip = logPath;
+            LogPathText.Cursor = Cursors.Hand;
+            LogPathText.MouseLeftButtonUp += this.LogPath_Click;
+        }
         // The same button closes or continues; IsCancel in the XAML also maps Escape to it.
         CloseButton.Content = Strings.Get(canContinue ? "Error_Continue" : "Error_Close");
     }
@@ -85,6 +98,41 @@
         }
     }
 
+    private void LogPath_Click(object sender, MouseButtonEventArgs e)
+    {
+        if (this._logPath is null)
+        {
+            return;
+        }
+
+        // Explorer selects the file when it still exists; otherwise its folder is the best
+        // that can be offered.
+        string arguments;
+        if (System.IO.File.Exists(this._logPath))
+        {
+            arguments = $"/select,\"{this._logPath}\"";
+        }
+        else
+        {
+            var directory = System.IO.Path.GetDirectoryName(this._logPath);
+            if (directory is null)
+            {
+                return;
+            }
+
+            arguments = $"\"{directory}\"";
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // Opening the folder is a convenience; the path is still readable in the window.
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
         => this.Close();
 }
